The milligram unit and the factor unit convert whatever number they are given. NaN and the infinities pass straight through. A finite gram value can also be so large that the milligram result silently becomes infinite. Such a value then spreads into totals, where nobody can tell where it came from.

Both units should refuse NaN and infinite input in either direction with an ArgumentOutOfRangeException that carries the offending value. Converting grams to milligrams should refuse a weight whose result no longer fits, in the same way. All other numbers, including zero and negative ones, must convert exactly as before.

The two conversions in MilliGramm are bare multiplications, and the two in Faktor return their argument as it stands. None of the four looks at what it receives. For ordinary numbers that is fine, but a double can also be NaN or one of the two infinities, and none of those is a weight or a ratio.

Multiplication does nothing to expose such a value. ausGramm(double.NaN) computes NaN times 1000 and returns NaN, and positive infinity comes back as positive infinity. inGramm behaves the same way in the other direction, and ausFaktor and inFaktor hand the value on untouched. The first visible symptom is then a total or a display that makes no sense, far from the place that went wrong. NaN is the worst of these, because every sum it enters becomes NaN as well.

It is not far-fetched for such numbers to arise here. The program divides nutrient amounts by a Faktor property in its overview and when it totals recipe entries, and in floating point a division by zero yields NaN or infinity without any exception. Whether those particular results ever reach a unit conversion still has to be checked, but the units are a natural place to stop them, since a conversion is where a number is claimed to be a weight or a ratio.

There is a second case, and it belongs only to ausGramm. Its input can be perfectly finite and the result still not fit into a double. With 1e306 grams the product would be 1e309, above the largest double of roughly 1.8e308, so today the method returns positive infinity. If I checked only the argument, this method could still produce a number that inGramm then rejects, which would be an odd contract for a pair of inverse operations. So I also check the product. inGramm needs no counterpart, because scaling down cannot turn a finite value into an infinite one.

I want an exception and not a substitute value. Returning zero for NaN would turn a missing or broken amount into a plausible one, which is worse than what happens today for anyone reading nutritional figures. Clamping to the largest double has the same flaw. ArgumentOutOfRangeException fits both the bad argument and the oversized weight, since in both cases it is the passed number that lies outside what the unit can convert. One type also means a caller has only one thing to catch, and it can carry the actual value next to the parameter name.

I deliberately leave negative numbers alone. It is tempting to say that a weight cannot be negative, but a difference between two amounts probably goes through the same conversion, and nothing in these methods forbids it now. So ausGramm(-0.5) gives -500 before and after, and zero stays zero. The check is strictly about numbers that are not finite.

Each class gets its own small private check, called first in both of its conversions. The two classes derive from different bases, one for weights and one for ratios, so there is no common home for the check within these two classes, and letting Faktor call into MilliGramm would tie together two units that have nothing to do with each other. Separate checks also let the message say whether a weight or a factor was wrong. The cost is one repeated condition, which I find acceptable. I write the exception with its namespace, so no import is needed.

Taking concrete inputs: ausGramm(1.5) multiplies to 1500 today and still does, because the argument passes the check, the product is finite and the arithmetic is the same. inGramm(double.NaN) returns NaN today and will throw, with wert as the parameter name. ausGramm(1e306) returns infinity today and will throw with a message saying that the weight is too large for milligrams. inFaktor(0.25) returns 0.25 either way, while inFaktor(double.PositiveInfinity) stops passing through.

The comment in ausGramm calls 1000 and 0.001 exact inverses, which claims too much for binary floating point, as 0.001 has no exact representation there. Acting on it would mean changing how finite values are computed, and those results have to stay put, so I leave the arithmetic and that remark for another occasion. What does need to change is the documentation of the four conversions: each should name the exception, since it becomes part of what callers have to expect.

Tests should pin down NaN and both infinities for all four methods, and 1e306 as well as -1e306 for ausGramm. Next to them I want plain cases: zero, a negative weight, and a large value that still fits, such as 1e305 grams, which must give a finite result. Code that today relies on NaN travelling through a conversion as a marker for "no value" would now fail, so callers should be looked over for that habit.

@@ -38,6 +38,22 @@
         }
         #endregion
 
+        #region Prüfmethoden
+        /// <summary>
+        /// Stellt sicher, dass ein Gewichtswert eine endliche Zahl ist.
+        /// </summary>
+        /// <param name="wert">Der zu prüfende Gewichtswert.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Der Wert ist NaN oder unendlich.</exception>
+        private static void pruefeGewicht(double wert)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                throw new System.ArgumentOutOfRangeException("wert", wert,
+                    "Das Gewicht muss eine endliche Zahl sein.");
+            }
+        }
+        #endregion
+
         #region Eigenschaften
         /// <summary>
         /// Gibt eine Instanz zurück.
@@ -79,10 +95,22 @@
         /// </summary>
         /// <param name="wert">Gewichtswert in Gramm.</param>
         /// <returns>Der numerische Ergebniswert.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Der Wert ist NaN oder unendlich, oder das Ergebnis ist zu groß für einen double.
+        /// </exception>
         public override double ausGramm(double wert)
         {
+            pruefeGewicht(wert);
+
             // 1000 and 0.001 are exact inverses. For example, 2.5 g gives 2500 mg and back.
-            return wert * FAKTOR_AUS_GRAMM;
+            double ergebnis = wert * FAKTOR_AUS_GRAMM;
+            // A finite weight can still exceed the range of double once it is scaled up.
+            if (double.IsInfinity(ergebnis))
+            {
+                throw new System.ArgumentOutOfRangeException("wert", wert,
+                    "Das Gewicht ist zu groß für die Umrechnung in Milligramm.");
+            }
+            return ergebnis;
         }
 
         /// <summary>
@@ -90,8 +118,10 @@
         /// </summary>
         /// <param name="wert">Gewichtswert in Milligramm.</param>
         /// <returns>Der numerische Ergebniswert.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Der Wert ist NaN oder unendlich.</exception>
         public override double inGramm(double wert)
         {
+            pruefeGewicht(wert);
             return wert * FAKTOR_IN_GRAMM;
         }
         #endregion
@@ -129,6 +159,22 @@
         }
         #endregion
 
+        #region Prüfmethoden
+        /// <summary>
+        /// Stellt sicher, dass ein Faktor-Wert eine endliche Zahl ist.
+        /// </summary>
+        /// <param name="wert">Der zu prüfende Faktor-Wert.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Der Wert ist NaN oder unendlich.</exception>
+        private static void pruefeFaktor(double wert)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                throw new System.ArgumentOutOfRangeException("wert", wert,
+                    "Der Faktor muss eine endliche Zahl sein.");
+            }
+        }
+        #endregion
+
         #region Eigenschaften
         /// <summary>
         /// Gibt eine Instanz zurück.
@@ -170,8 +216,10 @@
         /// </summary>
         /// <param name="wert">Faktor-Wert.</param>
         /// <returns>Der Wert unverändert.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Der Wert ist NaN oder unendlich.</exception>
         public override double ausFaktor(double wert)
         {
+            pruefeFaktor(wert);
             return wert;
         }
 
@@ -180,8 +228,10 @@
         /// </summary>
         /// <param name="wert">Faktor-Wert.</param>
         /// <returns>Der Wert unverändert.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Der Wert ist NaN oder unendlich.</exception>
         public override double inFaktor(double wert)
         {
+            pruefeFaktor(wert);
             return wert;
         }
         #endregion
